The data change tests check the order of notices in only one case. The deletion case records delete notices alone, so a missing, doubled or misplaced building list notice would pass there. No case sends a changed city, although the first test listens for one, and none sends an update and a deletion of the same building together. Each data change case should be held to its complete, ordered run of notices, and both missing situations should be covered. Observers must still come off the shared notifier even when applying a change fails.

The first test does the job properly but privately. It creates a list called seen, builds three callbacks that write into it, registers them on DataNotification.Inst, applies the change inside a try and removes the callbacks in finally. The result is one ordered list of strings, which the test compares whole. That list is the strongest check here, because it catches a notice that is missing, extra or out of place. None of this can be reused by another test without copying it.

The deletion test shows the cost. It registers only a delete observer and collects bare ids in deletedIds. For the ids 2, 3, 3 over a store holding 1 and 3, it ends with a list containing just 3. That proves one removal was announced, but says nothing about the BUILDINGS notice that the first test expects after "delete 1". If that notice vanished in this case, or came before the delete, the deletion test would still pass.

There is also a gap in the first test's subscriptions. It listens for DataType.CITY, yet its change carries a User and no city, and the deletion test has no userData at all. So no test ever expects "CITY" in a sequence. The present expectation does show that an untouched city stays quiet, which is useful, but the opposite case, where a city arrives and must be stored and announced, is unchecked.

The third gap is an id that appears in both the building updates and the deletions of one change. The first test updates 3, inserts 2 and deletes 1, so its three ids never collide. When they do collide, order decides the outcome: updating and then deleting leaves the building gone, while deleting and then updating would leave it in the store. The current cases see the order of the notices but never a final state that depends on it.

All three gaps have the same cause, namely that recording a full sequence takes about fifteen lines of setup and teardown. I therefore move that setup into one static helper, NoticesOf, which takes a DataChange, attaches the three kinds of observer, calls ApplyDataChange and returns the list. A test then states its change and compares the answer. The text format stays exactly as it is, so the long expected list in the first test does not need to be touched.

I consider registering in a constructor and removing in a Dispose method, since xUnit builds a fresh instance per test. That would have the observers on during login as well, and whether filling the store sends notices of the same types still has to be checked. I would then need to clear the list at the right moment in every test. Attaching only around ApplyDataChange avoids the question, and it matches what the first test already does by logging in before it subscribes.

Another choice is to let ApplyDataChange do the recording itself. I prefer to keep it as the plain application of a change, with nothing in it about observers. NoticesOf wraps it and owns the try and finally. If applying throws, the callbacks still come off the shared notifier, and the exception travels on to fail the test. The opening comment speaks of a failed assertion leaving observers behind; with the assertions all outside the helper, the real danger is a change that throws, so I reword it.

For the deletion test, the input 2, 3, 3 gives deletedIds holding 3 under the present lines. With the helper, the same input should give "delete 3" followed by "BUILDINGS". This contains the old check, since a second delete notice or one for id 2 would make the list differ, and it adds the closing notice and its position. I infer a single BUILDINGS for the whole list from the first test, where two building updates share one such notice. The check that only building 1 remains stays.

The city case logs in with no buildings and sends a userData holding only a city with wood 750. I expect the stored wood to be 750 and the user's name still to be "Lord7", the mirror of the first test, where a change carrying only a User leaves wood at 500. The expected sequence is "CITY" and then "DATA_CHANGE_END", by analogy with "USER" and "DATA_CHANGE_END". I set kingdom to "1" in the new city too, so the case takes no position on whether fields left out of a city are merged or lost.

The collision case starts with building 1 at level 2 and building 3 at level 3, then sends building 3 at level 4 together with a deletion of 3. The expected run is "before BUILDINGS 3>4", "BUILDINGS", "DATA_CHANGE_END", "delete 3", "BUILDINGS", and the store must hold only 1. If the parts were ever applied the other way round, building 3 would survive and both assertions would fail. This makes the order matter to the data as well as to the messages.

One edge I leave out on purpose is a deletion in which no listed id is held. The present lines show what follows a deletion that removes something, not whether BUILDINGS is still sent when nothing goes. Pinning that would mean guessing at the intended behaviour. In the same way, the helper listens to the four notice types that the first test already names, so a returned list is complete for those types and makes no claim about others.

No check is given up along the way. The first test keeps its change, its expected strings and its assertions on the store, and only where the observers live is different. The deletion test trades a list of ids for a list that holds the same fact and more. The comment describing the "before" text moves with the callback it explains, worded for any update or insert rather than for buildings 3 and 2, because it now serves every case.

@@ -3,8 +3,8 @@
  * and the order of the DataNotification callbacks. Login fills the store from the six blocks of
  * one LoginResp. ApplyDataChange then hands each present part of a DataChange to DataChange or
  * DataDelete. Both helpers serialize the message and parse it back first, so the store sees only
- * what survives the wire format. Observers sit on the shared DataNotification.Inst and are removed
- * in finally, so a failed assertion cannot leave them firing in later tests.
+ * what survives the wire format. NoticesOf puts observers on the shared DataNotification.Inst for
+ * one change and removes them in finally, so a change that throws cannot leave them firing later.
  */
 using data;
 using nornera.proto;
@@ -47,6 +47,31 @@
             if ( data.deleteListData != null ) Data.Inst.DataDelete( data.deleteListData, (short)data.msgId );
         }
 
+        /// <summary>
+        /// Applies the change with observers attached for just that long, and returns the notices
+        /// as text in the order they were sent.
+        /// </summary>
+        static List<string> NoticesOf( DataChange change ) {
+            var seen = new List<string>();
+            // Each before-change call records "before TYPE old>new", with -1 when no "original"
+            // entry is passed: an update from level 3 to 4 writes "before BUILDINGS 3>4", an
+            // insert at level 1 writes "before BUILDINGS -1>1".
+            Action<DataType, Params> before = ( t, p ) => seen.Add( "before " + t + " " + ( p.ContainsKey( "original" ) ? ( (Building)p["original"] ).level : -1 ) + ">" + ( (Building)p["current"] ).level );
+            Action<DataType> after = t => seen.Add( t.ToString() );
+            Action<DataType, int> deleted = ( t, id ) => seen.Add( "delete " + id );
+            DataNotification.Inst.AddBeforeChangeObservers( new[] { DataType.BUILDINGS }, before );
+            DataNotification.Inst.AddObservers( new[] { DataType.USER, DataType.CITY, DataType.BUILDINGS, DataType.DATA_CHANGE_END }, after );
+            DataNotification.Inst.AddDeleteNotObservers( new[] { DataType.BUILDINGS }, deleted );
+            try {
+                ApplyDataChange( change );
+            } finally {
+                DataNotification.Inst.RemoveBeforeChangeObserver( before );
+                DataNotification.Inst.RemoveObserver( after );
+                DataNotification.Inst.RemoveDeleteObserver( deleted );
+            }
+            return seen;
+        }
+
         static Building B( int id, string bid, int level ) {
             // the land id is "land_" plus bid, so B( 3, "castle", 3 ) lands on "land_castle", the
             // key BuildingByLand looks up below
@@ -61,27 +86,11 @@
             Assert.Equal( new[] { 1, 3 }, Data.Inst.Buildings.Select( b => b.id ) );
             Assert.Equal( "castle", Data.Inst.BuildingByLand( "land_castle" ).bid );
 
-            var seen = new List<string>();
-            // Each before-change call records "before TYPE old>new", with -1 when no "original"
-            // entry is passed. Updating building 3 from level 3 to 4 writes "before BUILDINGS
-            // 3>4", and inserting building 2 writes "before BUILDINGS -1>1".
-            Action<DataType, Params> before = ( t, p ) => seen.Add( "before " + t + " " + ( p.ContainsKey( "original" ) ? ( (Building)p["original"] ).level : -1 ) + ">" + ( (Building)p["current"] ).level );
-            Action<DataType> after = t => seen.Add( t.ToString() );
-            Action<DataType, int> deleted = ( t, id ) => seen.Add( "delete " + id );
-            DataNotification.Inst.AddBeforeChangeObservers( new[] { DataType.BUILDINGS }, before );
-            DataNotification.Inst.AddObservers( new[] { DataType.USER, DataType.CITY, DataType.BUILDINGS, DataType.DATA_CHANGE_END }, after );
-            DataNotification.Inst.AddDeleteNotObservers( new[] { DataType.BUILDINGS }, deleted );
-            try {
-                var change = new DataChange { msgId = MsgId.ID_LOGIN, userData = new UserData { user = new User { uid = 7, name = "Renamed" } }, userListData = new UserListData(), deleteListData = new DeleteListData() };
-                change.userListData.buildings.Add( B( 3, "castle", 4 ) );
-                change.userListData.buildings.Add( B( 2, "11000012", 1 ) );
-                change.deleteListData.buildingIds.Add( 1 );
-                ApplyDataChange( change );
-            } finally {
-                DataNotification.Inst.RemoveBeforeChangeObserver( before );
-                DataNotification.Inst.RemoveObserver( after );
-                DataNotification.Inst.RemoveDeleteObserver( deleted );
-            }
+            var change = new DataChange { msgId = MsgId.ID_LOGIN, userData = new UserData { user = new User { uid = 7, name = "Renamed" } }, userListData = new UserListData(), deleteListData = new DeleteListData() };
+            change.userListData.buildings.Add( B( 3, "castle", 4 ) );
+            change.userListData.buildings.Add( B( 2, "11000012", 1 ) );
+            change.deleteListData.buildingIds.Add( 1 );
+            List<string> seen = NoticesOf( change );
 
             Assert.Equal( "Renamed", Data.Inst.User.name );
             // the change's UserData carried only a User, yet wood is still the 500 from login, so
@@ -93,25 +102,39 @@
             Assert.Equal( new[] { "USER", "DATA_CHANGE_END", "before BUILDINGS 3>4", "before BUILDINGS -1>1", "BUILDINGS", "DATA_CHANGE_END", "delete 1", "BUILDINGS" }, seen );
         }
 
+        [Fact]
+        public void CityChangeReplacesTheCityAndKeepsTheUser() {
+            Login();
+            List<string> seen = NoticesOf( new DataChange { msgId = MsgId.ID_LOGIN, userData = new UserData { city = new City { kingdom = "1", wood = 750 } } } );
+            Assert.Equal( 750, Data.Inst.City.wood );
+            Assert.Equal( "Lord7", Data.Inst.User.name );
+            Assert.Equal( new[] { "CITY", "DATA_CHANGE_END" }, seen );
+        }
+
         // an id the store doesn't hold (already gone, or listed twice) removes nothing and sends no delete notice
         [Fact]
         public void DeletingAnIdNotHeldRemovesNothing() {
             Login( B( 1, "11000011", 2 ), B( 3, "castle", 3 ) );
-            var deletedIds = new List<int>();
-            Action<DataType, int> deleted = ( t, id ) => deletedIds.Add( id );
-            DataNotification.Inst.AddDeleteNotObservers( new[] { DataType.BUILDINGS }, deleted );
-            try {
-                var change = new DataChange { msgId = MsgId.ID_LOGIN, deleteListData = new DeleteListData() };
-                change.deleteListData.buildingIds.AddRange( new[] { 2, 3, 3 } );
-                ApplyDataChange( change );
-            } finally {
-                DataNotification.Inst.RemoveDeleteObserver( deleted );
-            }
+            var change = new DataChange { msgId = MsgId.ID_LOGIN, deleteListData = new DeleteListData() };
+            change.deleteListData.buildingIds.AddRange( new[] { 2, 3, 3 } );
+            List<string> seen = NoticesOf( change );
             // Trace of 2, 3, 3 over a store holding 1 and 3: id 2 finds nothing; the first 3
-            // removes building 3 and sends one notice; the second 3 finds nothing. Only building 1
-            // remains.
+            // removes building 3 and sends one delete notice; the second 3 finds nothing. Only
+            // building 1 remains, and a single BUILDINGS notice closes the list.
             Assert.Equal( new[] { 1 }, Data.Inst.Buildings.Select( b => b.id ) );
-            Assert.Equal( new[] { 3 }, deletedIds );
+            Assert.Equal( new[] { "delete 3", "BUILDINGS" }, seen );
+        }
+
+        // updates go in before deletions, so a building named in both is updated first and then gone
+        [Fact]
+        public void UpdateAndDeleteOfTheSameIdLeavesItGone() {
+            Login( B( 1, "11000011", 2 ), B( 3, "castle", 3 ) );
+            var change = new DataChange { msgId = MsgId.ID_LOGIN, userListData = new UserListData(), deleteListData = new DeleteListData() };
+            change.userListData.buildings.Add( B( 3, "castle", 4 ) );
+            change.deleteListData.buildingIds.Add( 3 );
+            List<string> seen = NoticesOf( change );
+            Assert.Equal( new[] { 1 }, Data.Inst.Buildings.Select( b => b.id ) );
+            Assert.Equal( new[] { "before BUILDINGS 3>4", "BUILDINGS", "DATA_CHANGE_END", "delete 3", "BUILDINGS" }, seen );
         }
     }
 }
